The object spawner decides which prefab path to spawn through a private counter field that the spawn loop resets and bumps, and that the creation helper reads back as an index into Pathes. The loop's own counter goes unused, so the real loop variable lives in object state. Spawning is harder to follow than it needs to be, and it could go wrong if creation ever re-entered the same spawner. The spawn cycle should hand each path straight to object creation, with nothing kept on the spawner. Which paths spawn, their order, the SpawnLimit cap and the returned list must all stay exactly as they are.

ActivateSpawnCycle runs an outer loop over SpawnCycles and an inner loop over Pathes. The inner loop has its own counter j, but that counter is never read. Before each pass the method sets the field _spawnTypeCount to zero and increments it after each spawn. CreateGameObject then reads Pathes[_spawnTypeCount] to find the path it should use. In effect the field is a second loop counter that sits in the object's state and passes the index from caller to callee on the side. It mirrors j exactly, because both start at zero and both go up once per inner iteration that gets past the limit check.

This idiom hurts the reader in two ways. First, CreateGameObject looks as if it takes only a tag, but it really depends on a hidden argument. It is only correct when something has just set _spawnTypeCount to a valid index. Second, the unused j makes a reader stop and check whether the two counters can ever differ. They cannot, but the code does not make that plain. There is also a latent fragility. If UObjectsController.CreateUObj or anything it triggers ever led back into ActivateSpawnCycle on this same spawner, the reset would overwrite the index partway through the outer pass. Nothing in the program probably does that today, but the shape of the code invites it.

The natural fix is to iterate the paths themselves and pass each one in. A foreach over Pathes gives the path directly, and CreateGameObject takes that path as a parameter instead of looking it up. Once that is done _spawnTypeCount has no reader and no writer, so the private field goes away. It is private and not serialized, so nothing outside the class or in saved scenes depends on it. I keep curSpawnCount exactly as it is. Unlike the index, it really is state that spans calls; the doc comment on SpawnLimit says it is never reset, and that behaviour has to survive.

I also considered keeping the indexed for loop and passing Pathes[j]. That would work too, but it keeps an index whose only job is to fetch an element. foreach says what the loop is about, one object per path, and that matches the file's header comment. Collection modification is not a concern here: Pathes is an array, and a foreach over an array does not throw if an element is reassigned. The loop only reads it anyway.

While I am restructuring ActivateSpawnCycle, I turn the wrapping null-and-empty check into an early return of the empty list. The result is the same. When Pathes is null or empty, the method still returns an empty, non-null list and spawns nothing. The body then loses one level of nesting, which makes the loop easier to read next to the cap rule comment. The condition is the exact negation of the old one, Pathes == null || Pathes.Length == 0, so no case moves from one branch to the other.

The cap logic stays as it is, and the comment above it stays true. Take the comment's own example: SpawnLimit 4, SpawnCycles 2 and three paths A, B, C. With the present lines, cycle one resets the field to 0 and spawns A, B and C, with curSpawnCount reaching 3. Cycle two resets the field, spawns A at index 0, raises curSpawnCount to 4, then hits the break before B. That is four attempts in the order A, B, C, A. With the new lines the foreach produces A, B, C, then A again in cycle two, and breaks before B. The result is the same four attempts in the same order. The break still leaves only the inner loop, and the outer loop still runs its remaining cycles, which each break straight away. So a later call on the same spawner still spawns nothing once the cap is reached.

A second example is SpawnLimit 0 with one cycle and two paths. The old code spawns Pathes[0] and then Pathes[1]. The new code spawns the same two paths in the same order, and curSpawnCount rises by two in both versions. A null entry inside Pathes was passed to CreateUObj as a null path before, and it is passed the same way now. Any handling of that stays wherever it already lives.

For CreateGameObject I make both parameters required: the new path and the existing tag. The method is private and its only caller always passes a tag, so the default on tag no longer helps anyone. The tag still arrives at CreateUObj unchanged. Everything else in the method stays the same: the layout lookup, the random offsets, the flip, the spawner data and the depth. The order of the Random.Range calls per object is also unchanged, so the offsets depend on the generator state in the same way as before.

The public surface stays the same. ActivateSpawnCycle keeps its signature and its optional tag, so the tornado AI's call with string.Empty still compiles. So do the scroll item calls that pass no tag and take FirstOrDefault. The returned list still holds one entry per attempt, including nulls when creation fails, as the doc comment says. Name, Pathes and the other public fields that other code reads are left as they are.

A test should pin down three things. The sequence of paths passed to creation over several cycles should match the cycle-by-path order. The SpawnLimit cap should hold both within a call and across repeated calls on one spawner. A null or empty Pathes should return an empty list and leave curSpawnCount unchanged. The example with limit 4, two cycles and three paths is a good fixed case, because it crosses a cycle boundary partway through.

@@ -37,7 +37,6 @@
         public UObjectBase.ObjectAiTypeE AiType;
         public ItemTemplate.ItemTidE RequiredItem;
         public ItemTemplate.ItemTidE SpawnedItem;
-        private int _spawnTypeCount;
         private int curSpawnCount;
 
         /// <summary>
@@ -47,28 +46,24 @@
         public List<UObjectBase> ActivateSpawnCycle(string tag = "")
         {
             List<UObjectBase> returnUobjList = new List<UObjectBase>();
-            if (Pathes != null && Pathes.Length > 0)
+            if (Pathes == null || Pathes.Length == 0) return returnUobjList;
+
+            for (int i = 0; i < SpawnCycles; i++)
             {
-                for (int i = 0; i < SpawnCycles; i++)
+                foreach (var path in Pathes)
                 {
-                    _spawnTypeCount = 0;
-                    for (int j = 0; j < Pathes.Length; j++)
-                    {
-                        // Same cap rule as the NPC spawner: with SpawnLimit 4, 2 cycles and 3
-                        // paths, four objects are attempted.
-                        if (SpawnLimit > 0 && curSpawnCount >= SpawnLimit) break;
-                        returnUobjList.Add(CreateGameObject(tag));
-                        _spawnTypeCount++;
-                        curSpawnCount++;
-                    }
+                    // Same cap rule as the NPC spawner: with SpawnLimit 4, 2 cycles and 3
+                    // paths, four objects are attempted.
+                    if (SpawnLimit > 0 && curSpawnCount >= SpawnLimit) break;
+                    returnUobjList.Add(CreateGameObject(path, tag));
+                    curSpawnCount++;
                 }
             }
             return returnUobjList;
         }
 
-        private UObjectBase CreateGameObject(string tag = "")
+        private UObjectBase CreateGameObject(string path, string tag)
         {
-            var path = Pathes[_spawnTypeCount];
            // Null when this object has no ObjectLayout.
            var layout  = gameObject.GetComponent<ObjectLayout>();
             var controller = UObjectsController.CreateUObj(
